Adding or changing a line on the credits screen means editing three spots that must agree. The draw code places each string on a hand-counted row. A separate list of strings decides the panel width. A fixed height of 11 rows decides where the Back button goes. If one is missed, a new line is never measured and can run past the panel, or it overlaps the Back button. Credits should be listed once, as titled sections, and the panel width, height and Back button position should follow from that list.

The credits menu keeps its layout in three parallel places. Show sets `PanelContentGridHeight = 11`, and the comment explains that the text uses rows 0 to 8 and the Back button sits at row 10. Show also passes seven specific strings to `GetLongestStringWidth`, and the comment warns that any new credit line must be repeated there. Draw then places the same seven strings by hand with `gridY++` and `gridY += 2`. Nothing ties these together. The comments are the only guard, and they exist because the code cannot protect itself.

The idea behind the layout is simple and regular. Each section is a title in `TextColor2` followed by its credit lines in `TextColor`, and there is one blank row between sections. Because the rule is that regular, the data can drive it. Today that rule is spread across the text, the `gridY` steps and a magic 11. I want to describe the credits as a list of sections, each an array whose first entry is the title. The three derived facts, row count, width and drawing, then come from that one list.

I build the list in a method called from Show and keep it in a field that Draw reads. The `Texts` values may well be looked up per language, so reading them at Show time keeps the current behaviour: whatever Show measures is what Draw prints. I do not build the arrays inside Draw because Draw runs every frame, and allocating jagged arrays per frame would create needless garbage on a platform where collections are costly. The field starts as an empty jagged array, so a Draw before any Show draws no text instead of throwing. Callers always construct the menu and call Show at once anyway.

The height is the number of strings plus one blank row between each pair of sections, plus two: one blank row before the button and the button row itself. Today's data gives section lengths 2, 3 and 2, so 7 strings plus 2 separators makes 9 text rows, covering rows 0 to 8. Adding 2 gives 11, exactly the present constant, and the Back button still lands at `PanelContentGridHeight - 1`, row 10. Suppose a maintainer adds a second sounds credit. Today that line would need the draw code extended, the width list updated and the 11 changed to 12. With the list in place it goes into the sounds array. The text then fills rows 0 to 9, the height becomes 12 and the button moves to row 11 without anyone counting.

I guard the separator count so an empty section list gives zero rows instead of minus one. In that case the height is 2 and the panel shows only the Back button.

For the width I flatten every section into a single string array and pass it to `GetLongestStringWidth`. That method is called with seven strings here and with one in the trial notice, so it very probably takes a `params string[]`, and an explicit array is valid for such a parameter. The order of strings changes from all titles first to section order. That cannot matter for a longest-width calculation, so today's strings give the same width. Flattening needs `List<string>`, so `System.Collections.Generic` becomes a new using. It goes above the XNA usings.

In Draw the hand-written sequence becomes two nested loops. For each string in a section, the first index gets `TextColor2` and the rest get `TextColor`. The x stays at `PanelRectangle.Left + 40`, and `gridY` increases after each string. After each section one more increment leaves the blank row. For the current data this produces rows 0 and 1, then 3 to 5, then 7 and 8 with the same colours, the same as the present code. The trailing increment after the last section is harmless because `gridY` is not used afterwards. The Back button code below it is left alone: it still centres the button from `PanelRectangle.Width` and places it at `PanelContentGridHeight - 1`.

I considered a smaller option: keep the hand-written Draw and only compute the height from a count. That still leaves the width list and the draw sequence to be kept in sync by hand, which is the awkwardness the comments warn about. I also considered a general section-drawing helper on the base menu. That would reach beyond this class and change a shared type that other menus probably rely on, when only the credits screen has this titled-section layout. Keeping the helpers private to `CMenuCredits` limits the change to the one screen that needs it.

The comments have to follow the code. The comment about eleven rows would be false once the height is computed, so it now describes the formula. The comment telling maintainers to repeat new lines in the width list is replaced by one saying every listed line is measured. The row comment in Draw keeps its example rows but now states they follow from the section list. The section builder itself says that a new credit belongs only there.

The trial notice class below is untouched. Its trial check, buttons and title layout stay as they are, and the credits screen's Update, with its B or Back handling and return to the main menu, stays the same. The credits screen also still clears `MenuItems` in Show, and callers still create it with the parameterless constructor and call Show, so existing call sites compile and behave as before.

A test should pin down that after Show the credits menu reports a grid height of 11 and the same panel width as the seven strings measured directly, because those are the values today's layout depends on. A second case is worth having if the tests can reach the layout through a subclass or a reflection hook. It would check that the row count for section lengths 2, 3 and 2 is 9, and that one more line in any section raises it to 10, so the Back button always follows the last credit with one blank row between them. The existing assertion that the current menu is a `CMenuCredits` after opening credits keeps holding.

@@ -5,6 +5,7 @@
  * every frame and acts only when a button goes down, meaning pressed now but not on the previous
  * frame, so holding a button fires once. Both menus hand control back to Globals.MenuMain.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
@@ -17,37 +18,50 @@
 {
     public class CMenuCredits : CMenu
     {
+        // Sections read by Show and Draw; filled in Show so the texts match what was measured.
+        private string[][] creditSections = new string[0][];
+
+        // Each section is a title followed by its credit lines. Show and Draw both derive the
+        // layout from this list, so a new credit line or section only needs to be added here.
+        private static string[][] BuildCreditSections()
+        {
+            return new string[][]
+            {
+                new string[] { Texts.Credits_TitleGeneral, Texts.Credits_CreditGeneral1 },
+                new string[] { Texts.Credits_TitleGraphics, Texts.Credits_CreditGraphics1, Texts.Credits_CreditGraphics2 },
+                new string[] { Texts.Credits_TitleSounds, Texts.Credits_CreditSounds1 },
+            };
+        }
+
         public override void Show()
         {
             base.Show();
             MenuItems.Clear();
-            // Eleven rows, because the text uses rows 0 to 8 and the Back button is drawn at
-            // PanelContentGridHeight - 1, which is row 10; changing this value moves the button.
-            this.PanelContentGridHeight = 11;
-            // The panel width comes from the widest of the strings drawn below, so any new credit
-            // line must also be listed here or it may run past the panel.
-            this.PanelContentWidth = this.GetLongestStringWidth(Texts.Credits_TitleGeneral, Texts.Credits_TitleGraphics, Texts.Credits_TitleSounds, Texts.Credits_CreditGeneral1, Texts.Credits_CreditGraphics1, Texts.Credits_CreditGraphics2, Texts.Credits_CreditSounds1);
+            this.creditSections = BuildCreditSections();
+            // The text takes one row per string plus one blank row between sections; one more
+            // blank row follows, then the Back button drawn at PanelContentGridHeight - 1.
+            // Today's sections use rows 0 to 8, giving 11 rows and the button on row 10.
+            this.PanelContentGridHeight = GetCreditRowCount(this.creditSections) + 2;
+            // The panel width comes from the widest credit string, so every line listed in
+            // BuildCreditSections is measured and none can run past the panel.
+            this.PanelContentWidth = this.GetLongestStringWidth(GetAllCreditStrings(this.creditSections));
         }
 
         public override void Draw(SpriteBatch mySpriteBatch)
         {
             base.Draw(mySpriteBatch);
-            // Each title sits one row above its credits, and gridY += 2 leaves one blank row
-            // before the next title, giving rows 0-1, 3-5 and 7-8.
+            // Each title sits one row above its credits, and the extra step after a section leaves
+            // one blank row before the next title; today's sections give rows 0-1, 3-5 and 7-8.
             int gridY = 0;
-            base.DrawStringWithShadow(mySpriteBatch, Texts.Credits_TitleGeneral, new Vector2(PanelRectangle.Left + 40, Grid2PixelY(gridY)), this.TextColor2);
-            gridY++;
-            base.DrawStringWithShadow(mySpriteBatch, Texts.Credits_CreditGeneral1, new Vector2(PanelRectangle.Left + 40, Grid2PixelY(gridY)), this.TextColor);
-            gridY += 2;
-            base.DrawStringWithShadow(mySpriteBatch, Texts.Credits_TitleGraphics, new Vector2(PanelRectangle.Left + 40, Grid2PixelY(gridY)), this.TextColor2);
-            gridY++;
-            base.DrawStringWithShadow(mySpriteBatch, Texts.Credits_CreditGraphics1, new Vector2(PanelRectangle.Left + 40, Grid2PixelY(gridY)), this.TextColor);
-            gridY++;
-            base.DrawStringWithShadow(mySpriteBatch, Texts.Credits_CreditGraphics2, new Vector2(PanelRectangle.Left + 40, Grid2PixelY(gridY)), this.TextColor);
-            gridY += 2;
-            base.DrawStringWithShadow(mySpriteBatch, Texts.Credits_TitleSounds, new Vector2(PanelRectangle.Left + 40, Grid2PixelY(gridY)), this.TextColor2);
-            gridY++;
-            base.DrawStringWithShadow(mySpriteBatch, Texts.Credits_CreditSounds1, new Vector2(PanelRectangle.Left + 40, Grid2PixelY(gridY)), this.TextColor);
+            foreach (string[] section in this.creditSections)
+            {
+                for (int i = 0; i < section.Length; i++)
+                {
+                    base.DrawStringWithShadow(mySpriteBatch, section[i], new Vector2(PanelRectangle.Left + 40, Grid2PixelY(gridY)), (i == 0) ? this.TextColor2 : this.TextColor);
+                    gridY++;
+                }
+                gridY++;
+            }
 
             int buttonWithStringWidth = GetButtonWithStringWidth(Texts.Back);
             // This centers the Back button: with a 600-pixel panel and a 200-pixel button, the
@@ -66,6 +80,32 @@
                 Sounds.MenuSelect.Play();
                 Globals.MenuMain.Show(false);
             }
+        }
+
+        // Rows taken by the credit text: one per string plus one blank row between sections.
+        private static int GetCreditRowCount(string[][] sections)
+        {
+            int rows = 0;
+            foreach (string[] section in sections)
+            {
+                rows += section.Length;
+            }
+            if (sections.Length > 0)
+            {
+                rows += sections.Length - 1;
+            }
+            return rows;
+        }
+
+        // Every title and credit line, in drawing order, for measuring the panel width.
+        private static string[] GetAllCreditStrings(string[][] sections)
+        {
+            List<string> allStrings = new List<string>();
+            foreach (string[] section in sections)
+            {
+                allStrings.AddRange(section);
+            }
+            return allStrings.ToArray();
         }
     }
 
